A list of function parameters can only be built through the untyped constructor interface starting from nothing. Anyone who already holds a list and wants to read further parameters into it has to build a second list and then merge the two by hand, one element at a time if the new ones belong in the middle. Please let a build start from an existing list, with the new elements going in, in the order they are read, at a position the caller chooses, the end included. A missing list or an out-of-range position should be refused immediately. Ordinary builds must give the same results as today.

The builder has exactly one starting point today. The static constructor() returns new Constr(), and that sets constructed to EMPTY and isDone to false. From there the only thing that changes constructed is disposePrevious, which finalizes the element in progress and passes it to add. So every build begins empty and only ever grows at the end, and the caller has no way to say otherwise.

That is a gap for a type whose elements have a meaningful order. Suppose a caller holds [a, b] and receives x and y through the untyped interface, wanting them between a and b. Under the present lines the build runs from EMPTY to [x] to [x, y], and dispose hands back [x, y]. The caller must then work out where those two go and insert them itself, moving the index along each time. Getting that index wrong quietly reverses the new elements, which is exactly the kind of bookkeeping the builder should own.

The state needed is small: the list to start from and the index at which the next finalized element goes. I keep constructed as it is and put an insertPos beside it. With [a, b] and position 1, x goes in at 1 and gives [a, x, b], insertPos becomes 2, y goes in at 2 and gives [a, x, y, b]. If the index stayed at 1, y would land in front of x and the result would be [a, y, x, b], so the step after each element matters as much as the starting value.

I considered leaving the builder alone and offering an operation that inserts one whole list into another. It would help, but it keeps the two-stage shape: build a throwaway list, then merge it. The builder already touches the accumulated list once per element, in one place, so giving it a position there is the more direct answer, and whatever feeds the untyped interface needs no knowledge of it.

How this is exposed deserves some care. The class hands its own type to new Schema(typeof(SQLFunctionParams)), and the schema runtime probably finds members such as constructor by reflection. I still have to check how that lookup is done, but a second method called constructor could make a lookup by bare name ambiguous. A separate name, constructorAt, avoids the question entirely and leaves constructor() as the only member with its name. The two-argument Constr constructor is internal, so code in other assemblies goes through the static method.

Ordinary builds have to stay as they are. The parameterless Constr now passes EMPTY and 0 to the new constructor, so it starts from the same value as before. In disposePrevious I compare insertPos with the size of the accumulated list: when they are equal I still call add, and only otherwise insert. For a default build they start at 0 and 0 and rise together, so x and y still travel through add and give [x, y]. Insert at an index equal to the size probably appends as well, but that rests on the backing array, and I would rather not move the common path onto an assumption.

The same branch covers appending to an existing list. With [a, b] and position 2, insertPos equals the size, x is added to give [a, b, x], both numbers become 3, and y is added to give [a, b, x, y]. One method with a position therefore serves both needs, and the caller passes the list's size when it wants the end. A separate append-only entry point would save one argument and add another public name, so I leave it out.

Bad arguments should fail when the builder is created, not when some element is later finalized. The new constructor ensures that the initial list is not null and that the position is at least 0 and at most the list's size, using SchemaException.ensure as done and dispose do. For [a, b] that admits 0, 1 and 2 and refuses -1 and 3. A build that calls done without starting any element returns the initial list itself, which is safe because the accumulated list is only ever replaced by a new one and never altered in place.

Several comments stop being accurate and need to follow. EMPTY is no longer the starting value for every Constr, dispose no longer necessarily returns EMPTY when nothing was started, and the descriptions of when elements are appended should speak of adding them, since they may land in the middle. The guard against a second done keeps its purpose: without it the last element would go in twice, wherever the position is.

A test should pin down x and y placed at positions 0, 1 and 2 of [a, b], giving [x, y, a, b], [a, x, y, b] and [a, b, x, y], with the original still equal to [a, b] afterwards. At least two new elements are needed, since one alone cannot reveal a position that fails to advance. It should also cover a build with no elements, the refusal of a null list and of -1 and 3, and a default build that still yields [x, y].

@@ -3,8 +3,9 @@
  * list wrapping the array operation's result, and add, put and insert reject null elements.
  * Equality and hashing delegate to the array. ElemTraverser walks the elements in index order,
  * returning each one's traverser. Constr builds a list through the untyped constructor interface:
- * each element is appended when the next element starts or when done is called, and dispose
- * returns the list only after done.
+ * each element is added when the next element starts or when done is called, and dispose
+ * returns the list only after done. The build starts empty, or, through constructorAt, from an
+ * existing list with the new elements going in at a given position.
  */
 using java.lang;
 namespace genrap.fileformat.types.erschema {
@@ -22,7 +23,7 @@
 	
 	public class SQLFunctionParams : ImmObject {
 		/// <summary>
-		/// Shared empty list, also the starting value for every Constr.
+		/// Shared empty list, also the starting value for a Constr given no initial list.
 		/// </summary>
 		public static readonly SQLFunctionParams EMPTY = new SQLFunctionParams();
 		public static readonly Schema SCHEMA = new Schema(typeof(SQLFunctionParams));
@@ -148,6 +149,15 @@
 		
 		public static Constr constructor() {
 			return new Constr();
+		}
+		
+		/// <summary>
+		/// Returns a Constr that starts from initial and places the elements it builds, in order,
+		/// at pos. For example, building x and y at 1 of [a, b] gives [a, x, y, b]. Passing
+		/// initial.size() as pos appends them. The initial list itself is not changed.
+		/// </summary>
+		public static Constr constructorAt(SQLFunctionParams initial, System.Int32 pos) {
+			return new Constr(initial, pos);
 		}
 		
 		/// <exclude/>
@@ -190,11 +200,23 @@
 			/// List accumulated so far; it grows by one each time an element is finalized.
 			/// </summary>
 			private SQLFunctionParams constructed;
+			/// <summary>
+			/// Index at which the next finalized element goes in; it moves up by one each time.
+			/// </summary>
+			private System.Int32 insertPos;
 			private System.Boolean isDone;
 			
 			
-			public Constr() {
-				this.constructed = EMPTY;
+			public Constr()
+				: this(EMPTY, 0) {
+			}
+			
+			internal Constr(SQLFunctionParams initial, System.Int32 pos) {
+				SchemaException.ensure((initial != null));
+				// A position equal to the size is valid and means the end of the list.
+				SchemaException.ensure((pos >= 0 && pos <= initial.size()));
+				this.constructed = initial;
+				this.insertPos = pos;
 				this.isDone = false;
 			}
 			
@@ -218,14 +240,22 @@
 				}
 				private void  disposePrevious() {
 					if (nextOrNull != null) {
-						// Finalizes the in-progress element and appends it to the accumulated
-						// list.
-						enclosing_Instance.constructed = enclosing_Instance.constructed.add(nextOrNull.dispose());
+						// Finalizes the in-progress element and puts it into the accumulated list
+						// at the insertion position.
+						SQLFunctionParam elem = nextOrNull.dispose();
+						SQLFunctionParams list = enclosing_Instance.constructed;
+						if (enclosing_Instance.insertPos == list.size()) {
+							enclosing_Instance.constructed = list.add(elem);
+						} else {
+							enclosing_Instance.constructed = list.insert(enclosing_Instance.insertPos, elem);
+						}
+						// The next element goes after this one, which keeps them in order.
+						enclosing_Instance.insertPos++;
 					}
 				}
 				/// <summary>
-				/// For three elements, the first call appends nothing, the second appends element
-				/// 1, the third appends element 2, and done appends element 3.
+				/// For three elements, the first call adds nothing, the second adds element 1, the
+				/// third adds element 2, and done adds element 3.
 				/// </summary>
 				public virtual UntypedConstr nextElemConstr() {
 				
@@ -235,7 +265,7 @@
 				}
 				
 				public virtual void  done() {
-					// Blocks a second done, which would append the last element again.
+					// Blocks a second done, which would add the last element again.
 					SchemaException.ensure(!enclosing_Instance.isDone);
 					disposePrevious();
 					enclosing_Instance.isDone = true;
@@ -248,7 +278,7 @@
 			}
 			
 			public virtual SQLFunctionParams dispose() {
-				// Returns the accumulated list, EMPTY if no element was ever started.
+				// Returns the accumulated list, the initial one if no element was ever started.
 				SchemaException.ensure(isDone);
 				return constructed;
 			}
